Reading a user settings request from XML goes wrong when the message is broken or has no content. If reading fails partway, the object keeps whatever had been read up to then. A delegate whose Id is malformed is even left looking like a request to remove the delegate. A request whose root element is self-closing never finishes reading when nothing follows it. A failed read should leave the object exactly as it was, and an empty request should read as one that changes nothing. Well-formed requests must keep giving the results they give today.

FromXml writes straight into the instance's fields while it is still walking the document. RequestId and SessionKey go into _requestId and _sessionKey as soon as their elements are met, the status goes into _userStatus right after short.Parse, and the two users go into _delegate and _delegator. Any of the later steps can throw, and whatever has been stored by then stays stored. The caller gets an exception and an object that is part old and part new.

The delegate is the worst case, because of the order inside its branch. The code assigns a fresh EventUser to _delegate first, and only then reads the Id attribute and passes it to the Guid constructor. A malformed Id makes that constructor throw, and the field is already non-null with an empty Guid. In this message an empty Guid is not neutral: it means removal. So a request that names a delegate badly turns into an object that says the delegate should go. The delegator branch has the same order and the same result.

A concrete input shows it. Take an instance whose RequestId is "r-1" and whose delegate is null, and read a message with RequestId "r-2", a UserStatus of 2 and a Delegate with the Id "abc". Under the present lines the Guid constructor throws a FormatException, and afterwards the instance holds "r-2", the status with underlying value 2, and a non-null delegate with an empty Id. Nobody asked for that combination. With the new lines the same exception comes out, but RequestId is still "r-1", the status is what it was, and the delegate is still null.

The second problem sits at the top of the method. ReadStartElement on a self-closing element steps past the whole element, so for a root written as a self-closing UserSettingsUpdate there is no matching end tag left to find. The loop runs until the reader is on an EndElement. If the root is the entire document, the reader ends up at the end of the input with a node type of None and an empty name, the default branch calls Skip, and Skip does nothing there. The loop never ends.

If that empty element sits inside some larger element, the outcome is different but no better. The loop treats the following siblings as if they belonged to this message, stops at the parent's end tag, and the closing ReadEndElement then consumes that tag. With the new lines the method returns straight after ReadStartElement, so the reader stands just behind the empty element and the siblings are left for whoever owns them.

I read an empty root as a request that changes nothing, and I do not throw for it. The method already takes that view one level down, where an empty Settings element is stepped over and means no changes. Absent elements also leave their fields alone by design. An empty root is simply the case where every element is absent, so returning with all fields untouched is the consistent answer.

The order of the calls matters for that check. IsEmptyElement describes the node the reader is on, so I have to take its value after MoveToContent and before ReadStartElement moves on. I also keep ReadStartElement in front of the return, because it is what rejects a root with another name. An early return on IsEmptyElement alone would quietly accept any self-closing root, and that would drop a check that exists today.

For the half-read object, I collect everything in local variables and copy them to the fields once the root's end tag has been consumed. The locals start with the current field values and not with defaults. That detail keeps the documented behaviour that elements missing from the message leave their fields as they were. Starting from empty values would turn FromXml into a full reset, which is a different contract and one that callers may not expect.

I considered a narrower repair: build the EventUser in a local inside each branch and assign it only after the Guid is parsed. That would stop a bad Id from looking like a removal, but it would still leave a new RequestId next to an old status when the status text is not numeric. Another option is to catch the exception and restore saved values. That gives the same outcome with more machinery, and it depends on every field being listed twice for saving and restoring. Assigning at the end is simpler to check.

The delegate and delegator branches are the same code apart from the element name and the target field, and both need the same correction. I move that reading into one private method, ReadUser, which takes the element name and returns a finished EventUser. It touches no instance state, so I make it static. It keeps the present rules: a missing or empty Id leaves the Guid empty, a self-closing element is stepped over with Read, children other than DisplayName are skipped, and the result is never null because the element's presence alone marks a change.

The final assignments come after ReadEndElement and not before it. That call also moves the reader to whatever follows the root, so it can still throw if the text there is not well formed. Putting the assignments last means such a failure leaves the fields alone too. Plain assignments to fields do not fail, so there is no later point at which the object could end up in a mixed state.

What does not roll back is the reader. After an exception it stays where the failure happened, and a forward-only XmlReader gives no general way to return. I say so in the summary on FromXml so that the promise is not read as wider than it is. The exceptions themselves keep their types and their order, since the same parse calls run on the same nodes in the same sequence.

For callers, a well-formed message gives the same values as before. The client's parser creates a new instance for this message type, so after a failure it would now hold an instance with its initial values. One visible difference is for code that looks at RequestId after a failed read, perhaps to answer with an error: it no longer finds the id from the broken message. I think that is unlikely, but it still has to be checked. The server compares the delegate's Id with Guid.Empty, which is why a false removal is worth preventing at the source.

Tests should pin down both repairs and the behaviour around them. One reads a message with a malformed Delegate Id into an instance with known values and checks that each property is unchanged after the FormatException, and a second does so with a bad Delegator Id after a valid Delegate. A third uses a status that is not numeric. An empty root should return with nothing changed, both alone and in front of a sibling that must remain readable. A self-closing Delegate must still mean removal, and a message without Settings must still keep an earlier status.

@@ -4,8 +4,9 @@
  * request id, the session key and a Settings block that holds only the fields carrying a change.
  * FromXml reads the same shape back and skips elements it does not know. The two methods and the
  * properties share the same fields, so FromXml overwrites only the fields whose elements appear
- * and leaves the others as they were. A null delegate or delegator and an Unknown status mean no
- * change, which the Is*Changed, Is*Removed and *Exists members then interpret.
+ * and leaves the others as they were. It does so only after the whole message has been read, so
+ * a message that cannot be read changes no field. A null delegate or delegator and an Unknown
+ * status mean no change, which the Is*Changed, Is*Removed and *Exists members then interpret.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -105,12 +106,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Changes the fields only when the whole message has been read. If this throws, the
+        /// instance is as it was before the call, but the reader stays where the failure occurred.
+        /// </summary>
         public void FromXml(XmlReader reader)
         {
             // This skips the XML declaration and whitespace, so ReadStartElement lands on the
             // root. It throws if the root is not UserSettingsUpdate.
             reader.MoveToContent();
+            // A self-closing root has no end tag to stop the loop below. ReadStartElement steps
+            // past it, so this has to be looked up before that call.
+            var isEmptyRoot = reader.IsEmptyElement;
             reader.ReadStartElement("UserSettingsUpdate");
+            // An empty message changes nothing, just like an empty Settings element.
+            if (isEmptyRoot) { return; }
+
+            // These start with the current values, so fields without an element keep theirs.
+            var requestId = _requestId;
+            var sessionKey = _sessionKey;
+            var userStatus = _userStatus;
+            var delegateUser = _delegate;
+            var delegatorUser = _delegator;
 
             // Each case must move the reader past its element, through a Read*, Skip or Read call,
             // or this loop would never end.
@@ -119,10 +136,10 @@
                 switch (reader.Name)
                 {
                     case "RequestId":
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
                     case "SessionKey":
-                        _sessionKey = reader.ReadElementContentAsString();
+                        sessionKey = reader.ReadElementContentAsString();
                         break;
                     case "Settings":
                         // An empty Settings element means no changes at all. Reading it as a start
@@ -137,67 +154,16 @@
                                     var sTemp1 = reader.ReadElementString("UserStatus");
                                     // short.Parse throws on text that is not numeric. Any value in
                                     // the short range is cast to the enum as it is.
-                                    _userStatus = (UserStatuses)short.Parse(sTemp1);
+                                    userStatus = (UserStatuses)short.Parse(sTemp1);
                                     break;
                                 case "Delegate":
                                     // The element's presence alone marks the delegate as changed,
-                                    // even when it has no Id or DisplayName.
-                                    _delegate = new EventUser();
-                                    // GetAttribute has to run while the reader is still on the
-                                    // start tag, before ReadStartElement moves past the
-                                    // attributes. A missing or empty Id leaves the Guid empty, so
-                                    // <Delegate/> gives IsDelegateRemoved true. A malformed Id
-                                    // makes the Guid constructor throw.
-                                    var delegateId = reader.GetAttribute("Id");
-                                    if (!string.IsNullOrEmpty(delegateId))
-                                    {
-                                        _delegate.Id = new Guid(delegateId);
-                                    }
-                                    // For a self-closing element, Read steps past it. The break
-                                    // leaves the switch and the Settings loop goes on with the
-                                    // next sibling.
-                                    if (reader.IsEmptyElement) { reader.Read(); break; }
-                                    reader.ReadStartElement("Delegate");
-                                    while (reader.NodeType != XmlNodeType.EndElement)
-                                    {
-                                        if (reader.Name == "DisplayName")
-                                        {
-                                            _delegate.DisplayName = reader.ReadElementContentAsString();
-                                        }
-                                        else
-                                        {
-                                            // Children other than DisplayName are ignored.
-                                            reader.Skip();
-                                        }
-                                    }
-                                    // Consumes the Delegate end tag, so the Settings loop resumes
-                                    // on the next sibling.
-                                    reader.ReadEndElement();
+                                    // and an empty or missing Id means removal.
+                                    delegateUser = ReadUser(reader, "Delegate");
                                     break;
                                 case "Delegator":
-                                    // Works the same way as the Delegate case: the element's
-                                    // presence alone marks a change, and an empty or missing Id
-                                    // means removal.
-                                    _delegator = new EventUser();
-                                    var delegatorId = reader.GetAttribute("Id");
-                                    if (!string.IsNullOrEmpty(delegatorId))
-                                    {
-                                        _delegator.Id = new Guid(delegatorId);
-                                    }
-                                    if (reader.IsEmptyElement) { reader.Read(); break; }
-                                    reader.ReadStartElement("Delegator");
-                                    while (reader.NodeType != XmlNodeType.EndElement)
-                                    {
-                                        if (reader.Name == "DisplayName")
-                                        {
-                                            _delegator.DisplayName = reader.ReadElementContentAsString();
-                                        }
-                                        else
-                                        {
-                                            reader.Skip();
-                                        }
-                                    }
-                                    reader.ReadEndElement();
+                                    // Works the same way as the Delegate case.
+                                    delegatorUser = ReadUser(reader, "Delegator");
                                     break;
                                 default:
                                     // Unknown settings are skipped whole, so newer elements do not
@@ -217,6 +183,13 @@
             }
             // Consumes the UserSettingsUpdate end tag, leaving the reader after the message.
             reader.ReadEndElement();
+
+            // Nothing can throw from here on, so the fields change together or not at all.
+            _requestId = requestId;
+            _sessionKey = sessionKey;
+            _userStatus = userStatus;
+            _delegate = delegateUser;
+            _delegator = delegatorUser;
         }
 
         public UserStatuses UserStatus
@@ -292,5 +265,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a Delegate or Delegator element and leaves the reader after it. The result is
+        /// never null, even when the element has no Id or DisplayName.
+        /// </summary>
+        private static EventUser ReadUser(XmlReader reader, string elementName)
+        {
+            var user = new EventUser();
+            // GetAttribute has to run while the reader is still on the start tag, before
+            // ReadStartElement moves past the attributes. A missing or empty Id leaves the Guid
+            // empty, which asks for removal. A malformed Id makes the Guid constructor throw.
+            var id = reader.GetAttribute("Id");
+            if (!string.IsNullOrEmpty(id))
+            {
+                user.Id = new Guid(id);
+            }
+            // A self-closing element has no end tag, so Read is enough to step past it.
+            if (reader.IsEmptyElement) { reader.Read(); return user; }
+            reader.ReadStartElement(elementName);
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.Name == "DisplayName")
+                {
+                    user.DisplayName = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    // Children other than DisplayName are ignored.
+                    reader.Skip();
+                }
+            }
+            // Consumes the end tag, so the caller resumes on the next sibling.
+            reader.ReadEndElement();
+            return user;
+        }
     }
 }
